The wanted boss tests only ever get into a battle through the normal start. A forced start that goes through is never played, so nothing would notice if it took the wrong number of tickets, charged the wrong diamonds or failed to load the fight.

Please cover a forced start both with enough tickets and with diamonds making up the shortfall. Check what the player has left on the client and on the server. The existing fight test should also show that the refused forced start charges nothing, and that a normal start leaves the diamonds alone.

The helper that takes these tests into a fight, FightFirstBoss, clicks the first boss icon, presses OnNormalBtnClick and waits for the stage scene and its BattleManager. It offers no other way in. Any test that uses it therefore spends one ticket on a normal start, and the forced button never leads to a battle through it. The need comes from that: the successful forced start has no way to be expressed without copying the click and the wait.

The fight test does touch the forced start, but only as a refusal. It ends that part by checking the VIP panel text, which says 30 more diamonds are needed, and then goes straight on to the normal start. Nothing there looks at what the player holds after the refusal. A refusal that showed the right text and still took the ticket or the 10 diamonds on the server would only surface indirectly, if at all.

After the normal start the same test checks that GetItemNum(50006) is 0. That is the client's number. The server's boss list is checked on the following line, but its ticket count and the diamonds on either side are not. Since a start can charge two things, and two sides keep the count, I want one check that reads all four numbers together. That is AssertHeld, which takes the expected tickets and diamonds and compares them with GameData and with ServerPlayer.

The server half needs a little care. When the last ticket goes, the server may keep the item with a count of 0 or may drop it from the list; I have not settled which, and the test should not depend on it. So the lookup uses a null-conditional read with a fallback of 0. Both shapes count as no tickets held, while a leftover ticket still fails the check.

For starting the fight I split the helper at its natural seam. FightFirstBoss keeps opening the start panel from icon 0, and a new StartFight presses the button and waits for the battle. The split is useful because the shared boss test opens its start panel from a list row, not from an icon, and today repeats the same press and wait by hand. It can call StartFight directly, and so can the fight test once it reaches the normal start.

StartFight takes a forced flag and a diamondPrice, both optional, with defaults that give a normal start and no prompt. A call such as FightFirstBoss(Open()) therefore keeps compiling and does the same clicks as now. I considered a separate helper for the forced fight, but it would duplicate the boss click and the wait condition, and that duplication is already the awkward part of these tests.

I make the price an argument and do not have the helper confirm whatever prompt happens to be open. If it clicked confirm blindly, a forced start that wrongly asked for diamonds would be waved through. With a price given, the popup text must match that price before the confirm. With no price, nothing is confirmed, so an unexpected prompt most likely leaves the game in MainScene and the wait for the stage scene fails.

The first new case holds 4 tickets and 10 diamonds. A forced start takes three, so the expected result is 1 ticket and 10 diamonds on both sides. I choose four over exactly three because a remainder of 1 separates taking three from taking everything held. Under the present helper the same 4 tickets could only be spent by a normal start, which takes one and should leave 3, so that path says nothing about the forced charge.

The second case holds 1 ticket and 100 diamonds. Two tickets are missing, they cost 40, and the player should end with no ticket and 60 diamonds. Passing diamondPrice as 40 pins the prompt, and AssertHeld(0, 60) pins the actual charge, so a prompt that says one price while the server takes another is caught. This is the same shortfall as in the refused start, where 10 diamonds against 40 leaves the 30 named in the VIP text.

Both new cases also check that boss 101 is gone from the server's wantedList, as the normal fight does, since reaching a battle scene alone does not prove which boss was started. I leave out the damage a forced fight deals, because the question here is how the fight is entered and paid for. I also leave out a single missing ticket: its price probably depends on how many were bought that day, and I have no figure for it to stand on.

In the existing fight test, the refusal gains two checks before the normal start: Idle, to show that no request is waiting, and AssertHeld(1, 10), to show that neither side was charged. After the normal start the client-only ticket check becomes AssertHeld(0, 10). It still requires the client's count to be 0, so nothing is loosened, and it adds the server's tickets and the diamonds on both sides.

The comments have to follow. The summary of FightFirstBoss speaks of one ticket, which stops being true once the start can be forced, and the remark about the normal button belongs with the code that presses it. The opening description of the file should mention StartFight beside FightFirstBoss. The screen and the server stay untouched by any of this. Should a new case fail, that would point at the forced start itself, which is precisely the part that has had no check until now.

@@ -3,8 +3,9 @@
  * test sets or reads the seeded player's server-side state through ServerPlayer and server.State
  * before and after the action under test. Open enters MainScene and switches UIMain to the wanted
  * state, Tab moves among the screen's list pages, and FightFirstBoss goes from the first boss icon
- * into the loaded battle. The checks then tie each click to both the client view (labels, list
- * rows, popup texts) and the server's items, diamonds and boss lists.
+ * into the loaded battle, with StartFight pressing the normal or the forced button. The checks
+ * then tie each click to both the client view (labels, list rows, popup texts) and the server's
+ * items, diamonds and boss lists.
  */
 using System;
 using lanmetia;
@@ -31,6 +32,16 @@
         // Used after a refusal to show that no request went out: the solid waiting panel stays
         // hidden.
         return !GameMain.instance.waitingServerPanel.solidWaitingServerPanel.activeSelf;
+    }
+
+    /// <summary>Checks the challenge tickets and diamonds held, on the client and on the server.</summary>
+    private void AssertHeld(int tickets, int diamonds)
+    {
+        Assert.Equal(tickets, GameData.Instance.playerInfo.GetItemNum(50006));
+        Assert.Equal(diamonds, GameData.Instance.playerInfo.Diamond);
+        // A used-up ticket item missing from the server's list counts as none held.
+        Assert.Equal(tickets, ServerPlayer.items.items.Find(i => i.id == 50006)?.num ?? 0);
+        Assert.Equal(diamonds, ServerPlayer.diamond);
     }
 
     [Fact]
@@ -79,13 +90,32 @@
         panel.ToggleList[index].Set(true, true);
     }
 
-    /// <summary>Fights the first boss of the wanted tab with one ticket, up to the loaded battle scene.</summary>
-    private static void FightFirstBoss(WantedBossPanel panel)
-    {
-        // Boss icon 0 opens the start panel for that boss, and the normal button spends one
-        // ticket. The wait lasts until both the stage scene and its BattleManager exist.
+    /// <summary>Fights the first boss of the wanted tab, up to the loaded battle scene.</summary>
+    private static void FightFirstBoss(WantedBossPanel panel, bool forced = false, int diamondPrice = 0)
+    {
+        // Boss icon 0 opens the start panel for that boss.
         panel.WantedPanel.OnWantedBossClick(panel.WantedPanel.BossIconList[0].gameObject);
-        panel.WantedStartBattlePanel.OnNormalBtnClick();
+        StartFight(panel, forced, diamondPrice);
+    }
+
+    /// <summary>
+    /// Starts the fight from the opened start panel, up to the loaded battle scene. With a
+    /// diamondPrice, the prompt to buy the missing tickets must name that price and is confirmed.
+    /// </summary>
+    private static void StartFight(WantedBossPanel panel, bool forced = false, int diamondPrice = 0)
+    {
+        // The normal button spends one ticket, the forced one three.
+        if (forced)
+            panel.WantedStartBattlePanel.OnForceBtnClick();
+        else
+            panel.WantedStartBattlePanel.OnNormalBtnClick();
+        if (diamondPrice > 0)
+        {
+            GeneralPopUpPanel box = UIMain.Instance.theGeneralPopUpPanel;
+            Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.挑战令不足_是否使用_个钻石进行挑战), diamondPrice), box.contentLabel.text);
+            box.OnConfirmBtnClicked();
+        }
+        // The wait lasts until both the stage scene and its BattleManager exist.
         RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene && BattleManager.Instance != null);
     }
 
@@ -108,14 +138,39 @@
         Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.您还需要_钻石_可以通过充值获得更多钻石), 30),
             UIMain.Instance.theVIPHoneyTrapPanel.contentLabel.text);
 
+        // The refused forced start sent no request and charged nothing on either side.
+        Assert.True(Idle());
+        AssertHeld(1, 10);
+
         // The normal start needs only the one ticket held, so it goes through; the count drops to
         // 0 and boss 101 leaves the server's wanted list.
-        panel.WantedStartBattlePanel.OnNormalBtnClick();
-        RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene && BattleManager.Instance != null);
+        StartFight(panel);
         Assert.Equal("Stage001_2", PlayerLoop.SceneName);
         // The wanted stage's battle holds the boss's HP.
         Assert.Equal((BigDecimal)50000, BattleManager.Instance.wantedBossCurHp);
-        Assert.Equal(0, GameData.Instance.playerInfo.GetItemNum(50006));
+        AssertHeld(0, 10);
+        Assert.DoesNotContain(ServerPlayer.wantedInfo.wantedList, b => b.bossId == 101);
+    }
+
+    [Fact]
+    public void AForcedFightTakesThreeOfTheTicketsHeldAndNoDiamonds()
+    {
+        // Four tickets cover the three a forced start takes: one is left and the diamonds stay.
+        ServerPlayer.items.items.Find(i => i.id == 50006).num = 4;
+        ServerPlayer.diamond = 10;
+        FightFirstBoss(Open(), forced: true);
+        AssertHeld(1, 10);
+        Assert.DoesNotContain(ServerPlayer.wantedInfo.wantedList, b => b.bossId == 101);
+    }
+
+    [Fact]
+    public void AForcedFightShortOfTicketsBuysTheMissingOnesWithDiamonds()
+    {
+        // One ticket and 100 diamonds: the 2 missing tickets cost 40, leaving 60 and no ticket.
+        ServerPlayer.items.items.Find(i => i.id == 50006).num = 1;
+        ServerPlayer.diamond = 100;
+        FightFirstBoss(Open(), forced: true, diamondPrice: 40);
+        AssertHeld(0, 60);
         Assert.DoesNotContain(ServerPlayer.wantedInfo.wantedList, b => b.bossId == 101);
     }
 
@@ -234,8 +289,7 @@
         Assert.Equal("30000/50000", shared.BossHp.text);
 
         shared.OnBossItemClick();
-        panel.WantedStartBattlePanel.OnNormalBtnClick();
-        RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene && BattleManager.Instance != null);
+        StartFight(panel);
         // 30000 damage equals the HP left, so the boss ends at 0 in the first player's share list
         // with the second character as killer.
         BattleManager.Instance.EndWantedBattle(30000);
